The undead check forces a death the first time it finds a registered entity that is active but not alive. It cannot tell an entity that is stuck from one that is still finishing an ordinary death, so a normal death can be cut short and logged as critical. An entity should be forced only after it has stayed dead and active for a while: two seconds by default, adjustable on the component, with zero keeping today's immediate response. Coming back to life, despawning or leaving the checked sector should restart the wait, as should a forced death.

The check inside the loop asks three things of an entity: that it is active in the hierarchy, that it has an EntityInterface, and that IsAlive is false. If all three hold, it logs the CRITIAL error and calls Kill on the spot. Nothing in that condition involves time, so a single look decides the matter.

That is a weak basis for the claim in the message, that the entity "is dead but wasn't despawned". Between the moment IsAlive turns false and the moment the object goes inactive, an entity dying normally looks exactly like a stuck one. Whether that gap is one frame or a second depends on the death code elsewhere, which I still have to check, but any entity with a death effect probably spends some time in it. What separates the stuck ones is that they stay in that state, so that is what I want to measure.

The simplest idea is a longer RecheckTime, but it does not help: it only makes looks rarer, and each look still decides alone. Counting consecutive dead sightings is closer, yet the real time behind a count varies with the population, because a pass looks at no more than EntitiesPerFrame entities and the next one resumes where it stopped. I therefore store the Time.time of the first dead sighting per entity and compare it with a grace period in seconds. Time.time follows the game's time scale, as WaitForSeconds does, so a paused game does not use up the grace period.

The setting is a public float, DeadGraceTime, beside RecheckTime and CheckID, with a default of 2. The default matters because SectorRegistrationRuntimeManager adds this component at runtime with AddComponent, so it probably runs with whatever the field initialisers say. That call needs no change and picks up the new wait. With zero, the first sighting gives an elapsed time of 0, which is not less than 0, so the entity is forced immediately, as happens today.

Take an entity that dies normally, is first seen dead at Time.time 10.0 and goes inactive at 11.0. Under the present condition it is killed at 10.0, with an error in the log. Under the new one, 10.0 is recorded, HasStayedDead returns false, and a look at about 10.5 sees only half a second elapsed. The first pass after 11.0 finds it inactive, or no longer registered, and drops the record. No forced kill happens and nothing is logged.

Now take one that really is stuck, also first seen at 10.0, in a sector small enough for every pass to reach it. Today it is forced at 10.0. With the new check it is forced at the first look where at least 2 seconds have elapsed, so a little after 12.0. In a crowded sector it can take longer: with 40 registered entities and 5 per pass, an entity's turn comes round every eighth pass, roughly every 4 seconds at the default RecheckTime. The forced death then lands at about 14 instead. I accept that for a fallback, since the alternative is a separate kill path outside the per-frame spreading.

The records need care, because the code hands entities to a Pool, so the same object may well come back as a fresh enemy. If a sighting from its previous life survived, its next ordinary death would look seconds old and be forced at once. So every pass with a current cell, right after taking the list of registered entities, goes through the records and forgets any entity that is destroyed, inactive, alive again or missing from that list. The last condition also covers the player changing sector, which restarts the wait for entities in the old one. A removal cannot happen while the dictionary's keys are being enumerated, so the entities to forget are collected first and removed afterwards.

Passes that never reach that list need the same treatment. When there is no GalaxyHexCellDiscoveryTracker, or no current cell, nobody is watching the entities, and a record kept across that stretch would count unobserved time as time spent dead. Both cases clear the records, and so does OnDisable. The cost is only that a stuck entity starts its wait again once checking resumes.

HasStayedDead also removes the record when it returns true. If Kill works, the entity is gone and the record would be useless. If Kill only starts a death sequence, or has no effect, the entity is recorded afresh at its next look and gets another full grace period before the next attempt. That makes retries for a hopeless entity rarer than today, and it applies the same rule to forced deaths as to ordinary ones.

One window remains. An object that is despawned, reused and killed again entirely between two passes would keep its old record, because no pass sees it inactive or alive. With half a second between passes that should be very rare, and the result is only the early kill that happens today. Closing it would need a signal from the pool or from the entity, which is more machinery than this fallback deserves.

Tests should pin down four things: an entity that goes inactive within the grace period is never forced; one that stays dead is forced at the first look after the period ends, not before; an object revived and killed again waits the full period from its second death; and a DeadGraceTime of zero forces at first sight. A case where the current cell disappears for a few seconds and returns should also show the wait starting over. The sweep over the records costs one GetComponent per suspect and a linear Contains on the list, which is fine because suspects should be few.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating check for entities in the player's current sector that are registered under
- * CheckID and still active in the hierarchy but report not alive, and forces them to be killed. It
+ * CheckID and still active in the hierarchy but report not alive, and forces them to be killed once
+ * they have been seen to stay that way for DeadGraceTime seconds. It
  * waits RecheckTime seconds between passes and looks at up to EntitiesPerFrame entities per pass,
  * one per frame. Each pass resumes from where the previous one stopped.
  */
@@ -16,6 +17,14 @@
     public float RecheckTime = 0.5f;
     public int EntitiesPerFrame = 5;
     public string CheckID = "Enemy";
+    // Seconds an entity has to stay dead and active before its death is forced, so that an ordinary
+    // death has time to finish. Zero forces it the first time it is seen dead.
+    public float DeadGraceTime = 2f;
+
+    // Time.time at which each suspect was first seen dead while still active.
+    private readonly Dictionary<SectorRegistrationBase, float> _deadSince =
+        new Dictionary<SectorRegistrationBase, float>();
+    private readonly List<SectorRegistrationBase> _forgetList = new List<SectorRegistrationBase>();
 
     private Coroutine _checkRoutine;
 
@@ -42,10 +51,19 @@
             yield return _waitForSeconds;
             // Passes are skipped while there is no GalaxyHexCellDiscoveryTracker or the player has
             // no current cell.
-            if (GalaxyHexCellDiscoveryTracker.Instance == null) continue;
+            // Nobody watches the suspects meanwhile, so their wait starts over afterwards.
+            if (GalaxyHexCellDiscoveryTracker.Instance == null)
+            {
+                _deadSince.Clear();
+                continue;
+            }
 
             var currentCell = GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell();
-            if (currentCell != null)
+            if (currentCell == null)
+            {
+                _deadSince.Clear();
+            }
+            else
             {
                 var sectorID = currentCell.MySector.ID;
 
@@ -54,6 +72,7 @@
                 entityList.Clear();
                 var regSet = _sectorRegistrationManager.GetRegisteredEntities(sectorID, CheckID);
                 if (regSet != null) entityList.AddRange(regSet);
+                ForgetRecovered(entityList);
 
                 if (entityList.Count > 0)
                 {
@@ -67,7 +86,8 @@
                         if (entity != null && entity.gameObject.activeInHierarchy)
                         {
                             var entityInterface = entity.GetComponent<EntityInterface>();
-                            if (entityInterface != null && !entityInterface.IsAlive)
+                            if (entityInterface != null && !entityInterface.IsAlive &&
+                                HasStayedDead(entity))
                             {
                                 Debug.LogErrorFormat(
                                     "CRITIAL -- Entity {0} is dead but wasn't despawned! Forcing death.",
@@ -95,8 +115,45 @@
         }
     }
 
+    // Call only for an entity that is dead and active right now. Records the first sighting and
+    // returns true once DeadGraceTime has passed since then.
+    private bool HasStayedDead(SectorRegistrationBase entity)
+    {
+        float firstSeenDead;
+        if (!_deadSince.TryGetValue(entity, out firstSeenDead))
+        {
+            firstSeenDead = Time.time;
+            _deadSince.Add(entity, firstSeenDead);
+        }
+
+        if (Time.time - firstSeenDead < DeadGraceTime) return false;
+
+        // A forced death gets the same time to finish before it is tried again.
+        _deadSince.Remove(entity);
+        return true;
+    }
+
+    // Drops suspects that are destroyed, inactive, alive again or no longer registered, so that a
+    // reused entity does not inherit the wait of an earlier death.
+    private void ForgetRecovered(List<SectorRegistrationBase> registered)
+    {
+        _forgetList.Clear();
+        foreach (var entity in _deadSince.Keys)
+        {
+            var entityInterface = entity != null ? entity.GetComponent<EntityInterface>() : null;
+            bool stillDead = entityInterface != null && entity.gameObject.activeInHierarchy &&
+                !entityInterface.IsAlive;
+            if (!stillDead || !registered.Contains(entity)) _forgetList.Add(entity);
+        }
+
+        // Removed afterwards, as the dictionary must not change while its keys are iterated.
+        foreach (var entity in _forgetList) _deadSince.Remove(entity);
+        _forgetList.Clear();
+    }
+
     void OnDisable()
     {
+        _deadSince.Clear();
         // Clears the routine handle so the null check in OnEnable passes again.
         _checkRoutine = null;
     }
